A caller can only ask the terminal's feature list about one function at a time: is this status function there, is this admin function there, and so on. Nothing answers the plain question of which functions the terminal offers, so a menu or overview has to walk the enums itself. We want the complete set of supported functions available for each of the six groups: status, admin, financial, non-financial, remote and dialog. Each set must always agree with the existing yes/no answers, and those answers must stay exactly as they are today.

The terminal describes what it can do as bitmasks, one per group of functions, and this class keeps six of them: status, admin, financial, non-financial, remote and dialog. The only questions it answers about them have the form "is this particular function in there". Each of the six Has methods takes one enum value, turns it into a bit through ValueToMap, ands it with its own mask and reports whether the result is above zero. That suits code that already knows which function it wants to start.

It does not suit code that wants to present or compare what is on offer. To fill a menu of admin functions, a caller has to loop over the members of AdminFunctions, call HasAdminFunction for each and gather the hits, then write the same loop again for the next group. The class holds the masks and knows how a function number maps to a bit, so the collecting belongs here, and the result should come back in the enum's own type and not as a bare integer.

Take a status mask of 5, binary 101. Under the present lines, HasStatusFunction with the function numbered 3 computes 1 shifted left by 2, which is 4, finds 5 & 4 equal to 4 and returns true. With number 2 it finds 5 & 2 equal to 0 and returns false. Learning that the whole answer is "1 and 3" takes one call per enum member. With GetStatusFunctions, a single call returns a list with the members numbered 1 and 3, provided the enum defines both, and the two single answers are still true and false.

The main risk is having two opinions about what "supported" means. The expression with ValueToMap and the comparison with zero is written out six times already, and a listing routine with its own copy would be a seventh. So I put the test into one private helper, IsInMap, and let both the Has methods and the listing go through it. That is the reason for touching the bodies of the Has methods at all: the list and the yes/no answer cannot drift apart if they share the same comparison.

The rewrite of those bodies is a pure restatement. "If the masked value is above zero return true, otherwise return false" becomes returning the comparison itself, with the same mask and the same cast of the enum value to int. The public names and signatures stay, including the two overloads called HasFinTransactionFunctionFunction. That name is awkward, but other code may depend on it, and renaming it has nothing to do with this need.

The comparison deserves care, because it is "greater than zero" and not "different from zero". For function number 32, ValueToMap produces the sign bit, and an and with that bit is either zero or negative, so the answer is always false. Number 0 shifts by minus one, which C# masks to a shift by 31, so it lands on the same bit and is also never reported. If one of the enums has a member with value 0, it therefore stays out of the list, just as the Has method denies it. I keep the comparison as it is and write this down beside the helper, since "not equal to zero" would look like a harmless tidy-up and would alter results.

For the collecting itself I considered walking the bit positions and converting each set bit to an enum value. That would yield values with no name whenever a terminal sets a bit this program does not know, and a caller would then have to filter them. Walking the members given by Enum.GetValues avoids this: only defined functions can appear, and unknown bits are left out. The cost is that an unknown bit goes unmentioned, which I accept, because a function without an enum member cannot be asked for through the Has methods by name either.

One generic helper, MapToFunctions, serves all six groups, and each group gets a thin public method that supplies its enum type and its mask. A single public method taking a group selector would have to return integers or objects, and the caller would be casting again. Six small methods next to their Has counterparts follow the way the class is already laid out. The two transaction groups get separate names, because methods without parameters cannot be overloaded by return type the way the Has pair is by argument type.

Enum.GetValues returns the members in ascending order for non-negative numbers, so the order of a list does not depend on anything the terminal sends. It does return a value twice if an enum gives two names to the same number. Function numbers are probably unique within each group, but that still has to be checked in the enum definitions. I do not add a duplicate filter for a case that is only theoretical so far.

Each call builds a fresh list, which is why these are methods and not properties. A caller can sort it or take entries out without affecting the feature object or the next caller. An empty mask gives an empty list, never null, so a foreach over the result needs no guard. A locally built instance has no masks filled in, so its lists are empty too, which fits the answers its Has methods give. I state that in the comment, because someone could otherwise take an empty list for a statement by the terminal.

Nothing about reading or writing the feature container is involved, so what goes over the wire is untouched. From what I know of the program, other code takes ProtocolLevel, Guides, HasBanking and HasGastro from this class, and none of those is affected. The new methods are purely additional, and no existing caller has to change. No new import is needed either, as the generic list and the enum support come from System namespaces the class already works with.

A test should parse a feature list with known masks and check three things. A mask of 5 gives exactly the members numbered 1 and 3, in that order. A mask of 0 gives an empty list. And for every member of each of the six enums, being in the list equals the answer of the matching Has method. That last check matters most, because it also catches a method wired to the wrong mask, the likeliest slip among six near-identical bodies; different masks per group make such a mix-up show. A mask with a bit set beyond the known members should confirm that nothing unnamed appears.

@@ -166,47 +166,90 @@
 			return rValue;
 		}
 		/// <summary>
+		/// The one test behind both the Has... and the Get...Functions methods. Function numbers
+		/// 0 and 32 land on the sign bit, which never counts as set here.
+		/// </summary>
+		bool IsInMap(int map, int val)
+		{
+			return (map & ValueToMap(val)) > 0;
+		}
+		/// <summary>
+		/// Collects the members of the enum T whose bit is set in the mask, in ascending order.
+		/// Bits without a member in T are left out.
+		/// </summary>
+		List<T> MapToFunctions<T>(int map) where T : struct
+		{
+			List<T> functions = new List<T>();
+			foreach (T val in Enum.GetValues(typeof(T)))
+				if (IsInMap(map, System.Convert.ToInt32(val)))
+					functions.Add(val);
+			return functions;
+		}
+		/// <summary>
 		/// Tests the enum's bit in the mask read from galtedex:StatusFunctions. For example, value
 		/// 3 against a mask of 5 (binary 101) tests 4 and returns true. The other Has... methods
 		/// below work the same way on their own masks.
 		/// </summary>
 		public bool HasStatusFunction(GalteDexEnums.StatusFunctions val)
 		{
-			if ((m_StatusFunctions & ValueToMap((int)val)) > 0)
-				return true;
-			return false;
+			return IsInMap(m_StatusFunctions, (int)val);
+		}
+
+		/// <summary>
+		/// Lists every function for which HasStatusFunction returns true, as a new list on each
+		/// call. The list is empty if the mask is 0, which is always so for a locally built
+		/// instance. The other Get...Functions methods below work the same way on their own masks.
+		/// </summary>
+		public List<GalteDexEnums.StatusFunctions> GetStatusFunctions()
+		{
+			return MapToFunctions<GalteDexEnums.StatusFunctions>(m_StatusFunctions);
 		}
 
 		public bool HasAdminFunction(GalteDexEnums.AdminFunctions val)
 		{
-			if ((m_AdminFunctions & ValueToMap((int)val)) > 0)
-				return true;
-			return false;
+			return IsInMap(m_AdminFunctions, (int)val);
+		}
+
+		public List<GalteDexEnums.AdminFunctions> GetAdminFunctions()
+		{
+			return MapToFunctions<GalteDexEnums.AdminFunctions>(m_AdminFunctions);
 		}
 		public bool HasFinTransactionFunctionFunction(GalteDexEnums.FinTransactionFunctions val)
 		{
-			if ((m_FinancialTransactions & ValueToMap((int)val)) > 0)
-				return true;
-			return false;
+			return IsInMap(m_FinancialTransactions, (int)val);
+		}
+
+		public List<GalteDexEnums.FinTransactionFunctions> GetFinTransactionFunctions()
+		{
+			return MapToFunctions<GalteDexEnums.FinTransactionFunctions>(m_FinancialTransactions);
 		}
 
 		public bool HasFinTransactionFunctionFunction(GalteDexEnums.NonFinTransactionFunctions val)
 		{
-			if ((m_NonFinancialTransactions & ValueToMap((int)val)) > 0)
-				return true;
-			return false;
+			return IsInMap(m_NonFinancialTransactions, (int)val);
+		}
+
+		public List<GalteDexEnums.NonFinTransactionFunctions> GetNonFinTransactionFunctions()
+		{
+			return MapToFunctions<GalteDexEnums.NonFinTransactionFunctions>(m_NonFinancialTransactions);
 		}
 		public bool HasRemoteFunction(GalteDexEnums.RemoteFunctions val)
 		{
-			if ((m_RemoteFunctions & ValueToMap((int)val)) > 0)
-				return true;
-			return false;
+			return IsInMap(m_RemoteFunctions, (int)val);
+		}
+
+		public List<GalteDexEnums.RemoteFunctions> GetRemoteFunctions()
+		{
+			return MapToFunctions<GalteDexEnums.RemoteFunctions>(m_RemoteFunctions);
 		}
 		public bool HasDialogFunction(GalteDexEnums.DialogFunctions val)
 		{
-			if ((m_DialogFunctions & ValueToMap((int)val)) > 0)
-				return true;
-			return false;
+			return IsInMap(m_DialogFunctions, (int)val);
+		}
+
+		public List<GalteDexEnums.DialogFunctions> GetDialogFunctions()
+		{
+			return MapToFunctions<GalteDexEnums.DialogFunctions>(m_DialogFunctions);
 		}
 
 
